When a base legal framework list is converted for saving, every removed id is sent as a deletion exactly as recorded. Repeated ids, ids that are not positive, and ids of entries still in the list and sent as updates all go through, so one contract can ask to update and delete the same record. Callers should be able to ask for a conversion that sends only meaningful deletions: each saved entry that is no longer in the list, once, in the recorded order. If nothing remains to send, the result should be null. Existing calls must keep their present results.

TransformToCUDList turns an edited list into one contract with creates, updates and deletions. The deletion part takes RemovedIds as it stands: when the collection is non-null and has a positive Count, the method makes sure that dsInfo and dsInfo.DeletedEntities exist, and then adds each id in order. The comment above the loop says openly that duplicates and non-positive values pass through unchanged. Nothing in that block looks at which entries have just been sent as updates.

The result can contradict itself. An entry with a positive Id goes to TransformToUpdate, and if the same Id is also in RemovedIds, for instance because a user removed the entry and then picked it again, the contract carries that Id in both ExistingEntities and DeletedEntities. What the service does with such a contract probably depends on the order in which it applies the parts, and I don't want the meaning of a list to rest on that. A deletion for 0 or a negative id is noise for a similar reason, because this adapter already treats an entry without a positive Id as new, so there is no saved record to delete.

Take a list with two values, whose Ids are null and 7, and with RemovedIds holding 7, 0, 12 and 12. Today the contract has one create, one update for 7, and DeletedEntities with 7, 0, 12 and 12. With the new behaviour switched on, the create and the update are the same, and DeletedEntities holds only 12. The 7 is dropped because the entry is still in the list, the 0 because it was never saved, and the second 12 because it repeats the first.

When an id is both present and removed, I let the update win. The values are the state the user ends up with, and the removed ids only record how the list got there. Dropping the update instead would delete a record that the user still sees in the list. The ids are compared only with entries sent as updates, since new entries have no usable Id to compare.

This has to be a choice for the caller and not a silent change of the default. Pages may depend on the raw list of removed ids today, and the existing comment documents the unfiltered copy as intended. The rest of the adapter calls methods of this name with a single argument, in the form TransformToCUDList(model.BaseCompanyTypes). I therefore keep the one-argument method with its exact signature and let it forward false to a second method that takes a bool named pruneRemovedIds. An optional parameter on the existing method would also compile for direct calls, but it would change the signature for anyone who passes the method as a delegate, and keeping both methods avoids that question.

A single HashSet<long>, handledIds, is enough for the filtering. It is created only when pruning is requested, and the update branch records each updated Id in it. In the deletion loop, HashSet.Add returns false both for an id that was sent as an update and for an id that appeared earlier in RemovedIds, so one call covers both cases. The non-positive check comes first in the condition, so such ids never enter the set. When pruning is off, the set is null and the condition is false for every id, which leaves the plain copy in place.

The alternative is to clean model.RemovedIds before the conversion, either in this method or in each caller. Doing it here would change the model as a side effect of a conversion, and the same model may be shown again if saving fails. Doing it in each caller would repeat a rule that needs both the values and the removed ids, and this method already walks both.

The creation of the contract also has to move. At present dsInfo and DeletedEntities are built before the loop, as soon as Count is above zero. If that stayed, a list whose removals are all dropped would return a contract with an empty DeletedEntities, although the method promises null when there is nothing to send. I move both null checks inside the loop, after the filter, so they run only for an id that is really added. Without pruning the outcome is the same as now, because the first id always reaches them.

The second example shows this. With no values and RemovedIds holding 0 and -3, the present code returns a contract whose DeletedEntities contains 0 and -3. With pruning the method returns null, because neither id passes the filter and dsInfo is never assigned. Without pruning the result is still the contract with both ids.

Several comments need to follow. The one on dsInfo should mention that pruning can also lead to null, and the one about a list with only removals needs the same exception. The remark about duplicates passing through is now true only without pruning, and the file header should mention the option. HashSet needs System.Collections.Generic, which becomes a new using.

Tests should pin both modes on the same input. For the first example, the one-argument call must give 7, 0, 12, 12 in that order, and the pruning call must give only 12 while still producing the create and the update. For 0 and -3 alone, pruning must return null. A further case with removed ids 12, 9, 12 should give 12, 9, which fixes both the order and the rule that the first occurrence is kept. It is also worth asserting that model.RemovedIds is unchanged after the call.

@@ -2,7 +2,8 @@
  * Converts an edited MVC list of base legal framework entries into one create/update/delete data
  * contract, and maps a returned contract back onto a node tree. TransformToCUDList walks the
  * list's values, sending entries without a positive Id to TransformToCreate and the rest to
- * TransformToUpdate, then copies the list's removed ids as deletions. The reverse Transform hands
+ * TransformToUpdate, then copies the list's removed ids as deletions. On request it sends only the
+ * removed ids that belong to saved entries no longer in the list. The reverse Transform hands
  * the contract, the current list and a fresh empty node to ModelsAdapterHelper.TransformLists,
  * together with Transform callbacks for created and updated items.
  */
@@ -14,6 +15,7 @@
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel.Collections;
 using Fenlalio.CommonLibrary.Collections;
+using System.Collections.Generic;
 
 namespace AlneDex.Mvc.Community.SupportData.Models
 {
@@ -27,9 +29,24 @@
         /// </summary>
         public static BaseLegalFrameworkListCUDListDataContract TransformToCUDList(BaseLegalFrameworkListModelValueNodeCollectionValueNode model)
         {
+            return TransformToCUDList(model, false);
+        }
+
+        /// <summary>
+        /// Adapteri nga lista ne Mvc, ne dataContract CUD, me mundesi filtrimi te Id-ve te fshira
+        /// </summary>
+        /// <param name="model">Lista e edituar</param>
+        /// <param name="pruneRemovedIds">
+        /// Kur eshte true, nuk dergohen per fshirje Id-te jo pozitive, te perseritura,
+        /// ose te elementeve qe gjenden ende ne liste
+        /// </param>
+        public static BaseLegalFrameworkListCUDListDataContract TransformToCUDList(BaseLegalFrameworkListModelValueNodeCollectionValueNode model, bool pruneRemovedIds)
+        {
             // Stays null until something is added, so a null model, or one with no values and no
-            // removed ids, yields a null contract rather than an empty one.
+            // removed ids left to send, yields a null contract rather than an empty one.
             BaseLegalFrameworkListCUDListDataContract dsInfo = null;
+            // Ids already sent as an update or a deletion; null when pruning is not requested.
+            HashSet<long> handledIds = pruneRemovedIds ? new HashSet<long>() : null;
             if (model != null)
             {
                 if (model.HasValue)
@@ -61,24 +78,33 @@
                                 dsInfo.ExistingEntities.Items = new CustomList<BaseLegalFrameworkListUpdateDataContract>();
                             }
                             dsInfo.ExistingEntities.Add(TransformToUpdate(item.Value)); //Update
+                            // An entry still in the list wins over a removal recorded for its Id.
+                            if (handledIds != null)
+                                handledIds.Add(item.Value.Id.Value);
                         }
                     }
                 }
                 // Removed ids are read whether or not HasValue is set, so a list with only
-                // removals still produces a contract.
+                // removals still produces a contract, unless pruning drops all of them.
                 if (model.RemovedIds != null && model.RemovedIds.Count > 0)
                 {
-                    if (dsInfo == null)
-                        dsInfo = new BaseLegalFrameworkListCUDListDataContract();
-                    if (dsInfo.DeletedEntities == null)
-                    {
-                        dsInfo.DeletedEntities = new CustomListDataContract<long>();
-                        dsInfo.DeletedEntities.Items = new CustomList<long>();
-                    }
-                    // Ids are copied in order without filtering, so duplicates and non-positive
-                    // values pass through unchanged.
+                    // Ids are copied in order. Without pruning nothing is filtered, so duplicates
+                    // and non-positive values pass through unchanged.
                     foreach (var id in model.RemovedIds)
                     {
+                        // Add returns false for an id that was sent as an update or that came
+                        // earlier in RemovedIds; a non-positive id has no saved entry to delete.
+                        if (handledIds != null && (id <= 0 || handledIds.Add(id) == false))
+                            continue;
+                        // Built only for an id that is really sent, so that a fully pruned list
+                        // leaves no empty DeletedEntities behind.
+                        if (dsInfo == null)
+                            dsInfo = new BaseLegalFrameworkListCUDListDataContract();
+                        if (dsInfo.DeletedEntities == null)
+                        {
+                            dsInfo.DeletedEntities = new CustomListDataContract<long>();
+                            dsInfo.DeletedEntities.Items = new CustomList<long>();
+                        }
                         dsInfo.DeletedEntities.Add(id); //Delete
                     }
                 }
